An input node and its slots do not say enough when they change. Connecting or disconnecting a source announces only Value, while copying a node also announces its source lists. Setting the enabled count never announces that count. A slot changes its node, enabled state or invertible and mutable flags silently, though it does announce Polarity. Anything observing these goes stale. Every slot and node property that such operations change should be announced, without passing through false intermediate states. Results, exceptions and the existing order of notifications must stay as they are.

The input node keeps its slots in a list and exposes filtered views of them: EnabledSources, ConnectedSources and the matching counts. Those views are computed on access, so an observer knows to read them again only if the node raises a notification under the right name. Today the name depends on which operation ran. Copy raises Value, Sources, EnabledSources and ConnectedSources. AddSourceNode, SetSourceNode, RemoveSourceNode and RemoveSource raise only Value, although each of them can change what ConnectedSources holds.

The enabled count has a gap of its own. The EnabledSourcesCount setter raises Value and EnabledSources but never EnabledSourcesCount, the very property being set. The setter also raises a request below MinimumConnections up to that minimum, so the resulting count can differ from the number the caller wrote. An observer of the count has no direct signal that this happened.

The slots are quieter still. Source implements INotifyPropertyChanged and has a RaisePropertyChanged helper, yet the Node setter is a bare field assignment, and so are the setters for IsEnabled, IsInvertable and IsMutable. IsConnected is derived from the node reference and is never announced either. A slot's own listener therefore cannot tell that its connection has come or gone.

The view model side reads ConnectedSources to build its texts, and routing reads the same list to work out an order. I don't know which of these subscribe to individual names and which refresh on Value, so I keep Value as the first node-level notification of every operation. The other names come after it, and IsFull is still assigned last, as in all the present methods. Observers that rely on Value alone probably notice nothing.

On the node I want one place that announces a finished slot change. AnnounceSlots raises Value, then whatever property names the operation passes in, then recomputes IsFull. Connecting and disconnecting pass ConnectedSources and ConnectedSourcesCount. The enabled count setter passes EnabledSources and EnabledSourcesCount. Copy passes Sources and both pairs. Adding the missing calls to each method separately would work too, but that is how the methods drifted apart to begin with, and the IsFull expression would stay repeated.

I don't want to raise every name every time. Connecting a source to an enabled slot does not change which slots are enabled, so raising EnabledSources there would make observers rebuild a list with the same members. The setter, in turn, only switches slots that have no node, so ConnectedSources cannot change through it. Letting each operation name what it affects keeps the extra traffic small and truthful.

On the slot, connecting sets three things: the node, the invertible flag and the mutable flag. If each of those setters raised its own notification in the order AddSourceNode uses today, a listener reacting to Node could read flags that were about to be replaced. So I give Source an internal Assign that stores all three values first and then raises a notification for each one that differs. The Node, IsInvertable and IsMutable setters go through it as well, so there is a single rule for when a slot speaks.

Comparing before raising matches how Polarity already behaves: it notifies only on an actual change. IsConnected needs its own comparison. Replacing one node with another through SetSourceNode changes Node but not IsConnected, while filling an empty slot changes both. Assign does not touch Polarity or Mutability, so whatever a slot holds there survives a disconnect exactly as it does now. Whether it should is a separate question.

The enabled count setter needs more than extra names once IsEnabled notifies. It currently switches every unconnected slot off and then switches the first few back on. With a notifying IsEnabled, a slot that ends up enabled as before would announce false and then true, and a listener would see a state the node never meant to be in. Writing each empty slot once, with i < c as its final value, gives the same end result without the detour. The computation of c is unaffected, because the slots being switched have no node and never counted as connected.

Take a node with MinimumConnections 1 and four slots, one connected and two empty ones enabled, and set the count to 2. Then n is 2 and c is 1. Today all three empty slots are written false and the first is written true again, after which the node raises Value and EnabledSources. Under the new code the first empty slot is written true and stays silent, the second goes to false and raises IsEnabled, and the third is already false. The node then raises Value, EnabledSources and EnabledSourcesCount. The count is 2 either way, and IsFull is false because 1 is less than 2.

Now take two enabled slots with the first connected, and call AddSourceNode without an index. Today the second slot takes the node silently, the node raises Value, and IsFull becomes true. With the new code the slot raises Node and IsConnected, plus a flag name if a flag really differs, and then the node raises Value, ConnectedSources and ConnectedSourcesCount before IsFull becomes true. If both slots are already taken, the same exception with the text New Source Node Does Not Fit is thrown, and nothing is raised.

Because slots now call listeners in the middle of an operation, the methods should not keep looking up a slot by its enabled position. A listener could change which slots are enabled, and the same index would then mean a different slot. AddSourceNode, SetSourceNode and RemoveSource therefore take the Source object once and work on it, and the first two return that object. RemoveSourceNode searches the enabled slots once and keeps the first match. The range, occupied, empty and not-found checks still run before anything changes and keep their exception types and texts.

The two removal methods assign IsFull = false outright today. Recomputing it gives the same answer, since the slot just cleared is enabled and empty, so the connected count is below the enabled count. One boundary I leave alone is a direct write to a slot's public Node or IsEnabled: it now notifies that slot's listeners, but the node does not raise Value or refresh IsFull for it. Making the node react could set off work in code that performs several such writes in a row, which still has to be checked, so the header comment states the limit plainly.

Tests should record the sequence of names from both the node and the slot for each operation. The useful cases are filling an empty slot, replacing a node with a different one, replacing it with the same one, and removing by node and by index. For the enabled count, a test should show that a slot which stays enabled raises nothing, and that a request below the minimum still announces EnabledSourcesCount. A last one should read IsInvertable and IsMutable inside a handler for Node and find the new flags already in place.

@@ -3,9 +3,10 @@
  * connection count, each of which may be enabled and may point at an OutputNode. Slot positions
  * taken by the public methods are positions among the enabled slots, not within the full list.
  * EnabledSources and ConnectedSources build new filtered lists on every access but share the same
- * Source objects. Each method that connects or disconnects raises a Value notification and updates
- * IsFull, and subclasses supply their own Source type through CreateSource and clone slot state
- * with Copy.
+ * Source objects. Each method that connects or disconnects raises Value, ConnectedSources and
+ * ConnectedSourcesCount notifications and then updates IsFull; the slot concerned raises its own
+ * notifications before that. Writing to a slot directly notifies only the listeners of that slot.
+ * Subclasses supply their own Source type through CreateSource and clone slot state with Copy.
  */
 using System;
 using System.ComponentModel;
@@ -175,13 +176,7 @@
                 }
                 this._Sources.Add(ns);
             }
-            this.FirePropertyChanged("Value");
-            this.FirePropertyChanged("Sources");
-            this.FirePropertyChanged("EnabledSources");
-            this.FirePropertyChanged("ConnectedSources");
-            // IsFull holds when every enabled slot is connected, for example 2 connected out of 2
-            // enabled.
-            this.IsFull = this.ConnectedSourcesCount >= this.EnabledSourcesCount;
+            this.AnnounceSlots("Sources", "EnabledSources", "EnabledSourcesCount", "ConnectedSources", "ConnectedSourcesCount");
         }
 
         /// <summary>
@@ -195,31 +190,26 @@
             {
                 throw new ArgumentNullException("newSource");
             }
-            if (slotIndex.HasValue && (slotIndex < 0 || slotIndex >= this.EnabledSourcesCount))
+            var slots = this.EnabledSources;
+            if (slotIndex.HasValue && (slotIndex < 0 || slotIndex >= slots.Count))
             {
                 throw new ArgumentOutOfRangeException("slotIndex");
             }
-            if (slotIndex.HasValue && this.EnabledSources[slotIndex.Value].IsConnected)
+            if (slotIndex.HasValue && slots[slotIndex.Value].IsConnected)
             {
                 throw new ArgumentException("input node slot already occupied", "slotIndex");
             }
-            if (!slotIndex.HasValue)
-            {
-                var s = this.EnabledSources.Select((src, i) => new { src, i }).FirstOrDefault(c => c.src.Node == null && c.i < this.EnabledSourcesCount);
-                if (s == null)
-                {
-                    throw new Exception("New Source Node Does Not Fit");
-                }
-                slotIndex = s.i;
-            }
-            // EnabledSources is rebuilt on each call, but the Source objects are shared, so
-            // writing through it updates the stored slot.
-            this.EnabledSources[slotIndex.Value].Node = newSourceNode;
-            this.EnabledSources[slotIndex.Value].IsInvertable = this.IsInvertible;
-            this.EnabledSources[slotIndex.Value].IsMutable = this.IsMutable;
-            this.FirePropertyChanged("Value");
-            this.IsFull = this.ConnectedSourcesCount >= this.EnabledSourcesCount;
-            return this.EnabledSources[slotIndex.Value];
+            var slot = slotIndex.HasValue ? slots[slotIndex.Value] : slots.FirstOrDefault(s => !s.IsConnected);
+            if (slot == null)
+            {
+                throw new Exception("New Source Node Does Not Fit");
+            }
+            // The Source object is shared with the stored list, so writing to it updates the stored
+            // slot. It is not looked up again by index, because a listener may change which slots
+            // are enabled.
+            slot.Assign(newSourceNode, this.IsInvertible, this.IsMutable);
+            this.AnnounceSlots("ConnectedSources", "ConnectedSourcesCount");
+            return slot;
         }
 
         /// <summary>
@@ -235,12 +225,10 @@
             {
                 throw new ArgumentOutOfRangeException("sourceIndex");
             }
-            this.EnabledSources[sourceIndex].Node = newSourceNode;
-            this.EnabledSources[sourceIndex].IsInvertable = this.IsInvertible;
-            this.EnabledSources[sourceIndex].IsMutable = this.IsMutable;
-            this.FirePropertyChanged("Value");
-            this.IsFull = this.ConnectedSourcesCount >= this.EnabledSourcesCount;
-            return this.EnabledSources[sourceIndex];
+            var slot = this.EnabledSources[sourceIndex];
+            slot.Assign(newSourceNode, this.IsInvertible, this.IsMutable);
+            this.AnnounceSlots("ConnectedSources", "ConnectedSourcesCount");
+            return slot;
         }
 
         /// <summary>
@@ -249,17 +237,13 @@
         /// </summary>
         public void RemoveSourceNode(OutputNode existingSourceNode)
         {
-            for (int i = 0; i < this.EnabledSourcesCount; i++)
-            {
-                if (this.EnabledSources[i].Node == existingSourceNode)
-                {
-                    this.EnabledSources[i].Node = null;
-                    this.FirePropertyChanged("Value");
-                    this.IsFull = false;
-                    return;
-                }
-            }
-            throw new Exception("RemoveSource - specified item not found");
+            var slot = this.EnabledSources.FirstOrDefault(s => s.Node == existingSourceNode);
+            if (slot == null)
+            {
+                throw new Exception("RemoveSource - specified item not found");
+            }
+            slot.Node = null;
+            this.AnnounceSlots("ConnectedSources", "ConnectedSourcesCount");
         }
 
         /// <summary>
@@ -271,13 +255,13 @@
             {
                 throw new ArgumentOutOfRangeException("sourceIndex");
             }
-            if (!this.EnabledSources[sourceIndex].IsConnected)
+            var slot = this.EnabledSources[sourceIndex];
+            if (!slot.IsConnected)
             {
                 throw new Exception("Attempt to remove source that does not exist");
             }
-            this.EnabledSources[sourceIndex].Node = null;
-            this.FirePropertyChanged("Value");
-            this.IsFull = false;
+            slot.Node = null;
+            this.AnnounceSlots("ConnectedSources", "ConnectedSourcesCount");
         }
 
         /// <summary>
@@ -323,12 +307,8 @@
             }
             set
             {
-                // Disable all non-connected sources
+                // Only the non-connected sources are switched on or off
                 var cs = this._Sources.Where(s => s.IsConnected == false).ToArray();
-                for (int i = 0; i < cs.Count(); i++)
-                {
-                    cs[i].IsEnabled = false;
-                }
                 // Enable the first non-connected sources up to the requested count
                 int n = (value < this.MinimumConnections) ? this.MinimumConnections : value;
                 // Example: with MinimumConnections 1, four slots and one of them connected,
@@ -336,13 +316,13 @@
                 // connected one; setting 0 gives n = 1 and c = 0, leaving only the connected slot
                 // enabled. Connected slots are never disabled here.
                 int c = ((n - this.ConnectedSourcesCount) > 0) ? (n - this.ConnectedSourcesCount) : 0;
-                for (int i = 0; (i < cs.Count()) && (i < c); i++)
-                {
-                    cs[i].IsEnabled = true;
-                }
-                this.FirePropertyChanged("Value");
-                this.FirePropertyChanged("EnabledSources");
-                this.IsFull = this.ConnectedSourcesCount >= this.EnabledSourcesCount;
+                // Each slot is written once with its final state, so the listeners of a slot that
+                // stays enabled do not see it go off and on again.
+                for (int i = 0; i < cs.Length; i++)
+                {
+                    cs[i].IsEnabled = i < c;
+                }
+                this.AnnounceSlots("EnabledSources", "EnabledSourcesCount");
             }
         }
 
@@ -378,6 +358,21 @@
         }
 
         public bool IsMutable { get { return this._IsMutable; } }
+
+        /// <summary>
+        /// Announces a finished change to the slots: Value first, then the given properties in
+        /// order, and IsFull last. IsFull holds when every enabled slot is connected, for example 2
+        /// connected out of 2 enabled.
+        /// </summary>
+        private void AnnounceSlots(params string[] propertyNames)
+        {
+            this.FirePropertyChanged("Value");
+            foreach (var propertyName in propertyNames)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+            this.IsFull = this.ConnectedSourcesCount >= this.EnabledSourcesCount;
+        }
 
         /// <summary>
         /// Depth-first walk upstream: yields the connected node of every slot, enabled or not, and
@@ -484,13 +479,61 @@
                 get { return this._Node; }
                 set
                 {
-                    this._Node = value;
+                    this.Assign(value, this._IsInvertable, this._IsMutable);
                 }
             }
 
             public bool IsConnected { get { return (this._Node != null); } }
 
-            public bool IsEnabled { get { return this._isEnabled; } set { this._isEnabled = value; } }
+            /// <summary>
+            /// Notifies only on an actual change.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return this._isEnabled; }
+                set
+                {
+                    if (this._isEnabled != value)
+                    {
+                        this._isEnabled = value;
+                        this.RaisePropertyChanged("IsEnabled");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the node and both flags before notifying, so a listener never sees a new node
+            /// beside outdated flags. Only the properties that really changed are announced;
+            /// Polarity and Mutability are left as they are.
+            /// </summary>
+            internal void Assign(OutputNode node, bool isInvertable, bool isMutable)
+            {
+                bool invertableChanged = this._IsInvertable != isInvertable;
+                bool mutableChanged = this._IsMutable != isMutable;
+                bool nodeChanged = this._Node != node;
+                bool connectedChanged = this.IsConnected != (node != null);
+
+                this._IsInvertable = isInvertable;
+                this._IsMutable = isMutable;
+                this._Node = node;
+
+                if (invertableChanged)
+                {
+                    this.RaisePropertyChanged("IsInvertable");
+                }
+                if (mutableChanged)
+                {
+                    this.RaisePropertyChanged("IsMutable");
+                }
+                if (nodeChanged)
+                {
+                    this.RaisePropertyChanged("Node");
+                }
+                if (connectedChanged)
+                {
+                    this.RaisePropertyChanged("IsConnected");
+                }
+            }
 
             /// <summary>
             /// Normal is always accepted, Inverted only on an invertible slot; notifies only on an
@@ -520,9 +563,9 @@
             public bool IsInvertable
             {
                 get { return this._IsInvertable; }
-                // The setter is internal so the owning node can restamp the flag whenever it
-                // connects a source.
-                internal set { this._IsInvertable = value; }
+                // The setter is internal because the flag belongs to the owning node, which
+                // restamps it through Assign whenever it connects a source.
+                internal set { this.Assign(this._Node, value, this._IsMutable); }
             }
 
             /// <summary>
@@ -552,7 +595,7 @@
             public bool IsMutable
             {
                 get { return this._IsMutable; }
-                internal set { this._IsMutable = value; }
+                internal set { this.Assign(this._Node, this._IsInvertable, value); }
             }
         }
     }
